Cleaning a file name currently deletes every invalid character outright, so a caption such as "Scan 2024/05/01" turns into "Scan 20240501" and different names can collapse into the same one. Callers should be able to ask for invalid characters to be replaced with a chosen character instead.

Today GetValidFileName walks Path.GetInvalidFileNameChars() and, for each character, removes every occurrence from the name with IndexOf and Remove. Deletion is the only behaviour. It loses structure. Separators such as '/' or ':' in a date or time vanish, "a:b?.txt" becomes "ab.txt", and two different captions like "a/b" and "ab" end up with the same file name. A save action that builds names from user captions would often rather keep the shape of the text and put a harmless character such as '_' in place of each bad one.

I will keep the existing one-argument GetValidFileName exactly as it behaves now and have it delegate to a new overload that also takes a nullable replacement character. I use a separate overload rather than an optional parameter so that compiled callers keep binding to the same signature. A nullable char means "remove" without depending on a sentinel value such as '\0'. When a replacement is given, string.Replace(char, char) handles each invalid character in one call. When none is given, the existing IndexOf/Remove loop runs unchanged.

One edge case matters. If the replacement is itself one of the invalid file-name characters, the result would still be invalid, so the overload throws an ArgumentException naming "replacement" before doing any work. A null fileName still fails with a NullReferenceException on either path, just as it does today. Nothing else in the class calls this method, so no other code needs to change. I will update the inline comment that describes the removal so it covers both modes.

For examples: "a:b?.txt" with no replacement still gives "ab.txt". With '_' it gives "a_b_.txt". "Scan 2024/05/01" gives "Scan 20240501" today and "Scan 2024_05_01" with '_'. A test should check three things: the one-argument form still removes characters, the replacement form keeps the length of the input, and passing ':' as the replacement throws.

@@ -375,10 +375,26 @@
 
         public static string GetValidFileName(string fileName)
         {
-            // Removes every occurrence of each invalid file-name character, so "a:b?.txt" becomes
-            // "ab.txt".
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
+            return GetValidFileName(fileName, null);
+        }
+
+        public static string GetValidFileName(string fileName, char? replacement)
+        {
+            // Without a replacement every occurrence of each invalid file-name character is
+            // removed, so "a:b?.txt" becomes "ab.txt". With '_' it becomes "a_b_.txt", which
+            // keeps separators such as the slashes of a date visible.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            if (replacement.HasValue && Array.IndexOf(invalidChars, replacement.Value) >= 0)
+            {
+                throw new ArgumentException("The replacement is not a valid file-name character.", "replacement");
+            }
+            foreach (char c in invalidChars)
+            {
+                if (replacement.HasValue)
+                {
+                    fileName = fileName.Replace(c, replacement.Value);
+                    continue;
+                }
                 int n;
                 while ((n = fileName.IndexOf(c)) >= 0)
                 {
